The element edit dialog only ever gets shorter to suit its contents. An element with many values opens at the stock height and has to be scrolled, even when the screen has plenty of room. Please have the dialog open tall enough to show the whole grid, limited to the working area of the screen it opens on, and moved if it would otherwise hang over an edge. A width the user drags it to should also carry over to dialogs opened later in the same session. Short elements should keep opening at the compact height they have now.

The constructor does its sizing in one place. It takes the panel's client height, subtracts the first grid's cLayoutHeight plus 47, and calls the result adj. Only when adj is greater than 2 does it touch the dialog, taking 2 off adj and reducing Height by the rest. In every other case it just invalidates the panel. So the dialog can shrink to its contents but never grow, and an element whose grid is taller than the panel opens with part of its values out of sight.

Numbers make this plain. With a panel height of 319 and a layout height of 200, adj starts at 72, drops to 70, and the dialog loses 70 pixels, which is right. With a layout height of 500, adj is 319 minus 547, or -228, so the else branch runs and the height stays put. The user gets a 319 pixel view onto a grid that wants 549, however large the monitor is.

The shrinking branch already defines what a good fit is: the panel should end up at the layout height plus 47 plus 2 spare pixels. I want to use that same target in both directions instead of inventing a second rule for tall grids. FitHeightToGrid computes the wanted panel height, subtracts the current client height and adds the difference to Height. A negative difference shrinks the dialog, a positive one grows it.

For the 200 pixel grid the wanted height is 249 and the change is -70, exactly today's result. For the 500 pixel grid the wanted height is 549 and the change is +230. At a layout height of 270 the change is zero, which matches the present boundary where adj equals 2, and the panel is still only invalidated. Layout heights above 270 are where behaviour starts to differ, beginning with a single pixel at 271.

Growing without a limit would swap one problem for another, because a very long element could push the bottom of the dialog, and whatever sits there, below the screen. So there has to be a cap, and the sensible cap is the working area, which leaves out the taskbar. The question is when to apply it.

I don't want to apply it in the constructor. Both callers I know of, the pole screening form and the catalog form, construct the dialog in a using statement, and any placement probably happens between construction and showing. During construction the final Location is therefore not dependable, and on a machine with several monitors I could measure the wrong one. OnLoad runs once the position has been set and before the user sees the window, so the constructor picks the ideal height and OnLoad reconciles it with the screen.

FitToScreen asks Screen.GetWorkingArea for the area at the dialog's Location. I use the corner instead of the full bounds because the corner is what a caller chooses, while a newly tall dialog could overlap a neighbouring monitor by more than the one it was meant for. Width and height are each limited to the area, then left and top are pulled back just far enough. When the dialog already fits, the computed rectangle equals Bounds and nothing moves.

Two cases show the clamping. On a working area running from 0 to 1040, a dialog 640 high placed at 700 would end at 1340, so its top becomes 400. On an area 728 high, a dialog that wants 1000 is cut to 728 and its top goes to 0. In that second case the grid still has to scroll, which is unavoidable. The Math.Max against the area's left and top edges comes last, so the upper left corner wins.

Scroll bars need care. The constructor calls SetScrollBars while layout is still suspended on both the panel and the dialog, so a new dialog height has not reached the panel at that point. When the dialog shrinks that may be harmless, but when it grows, bars could be worked out for a panel shorter than the one that appears. Calling SetScrollBars again at the end of FitToScreen, after the last size change, settles that. It probably only reads current sizes and sets the bars, so a second call should be safe, though that is worth checking.

Width is the other half of opening at a usable size. Nothing in the grid tells me an ideal width the way cLayoutHeight does for height, so guessing one is not an option. The user does know, and shows it by dragging the border. Every dialog is a new instance, so the preference has to live in a static field, and I keep it for the session only. Writing it to a settings file would bring in stored data this dialog has no need of.

I only want to record a width the user really chose. OnResizeEnd also fires after a plain move, and a dialog trimmed for a narrow screen would otherwise store the trimmed width. So OnResizeBegin notes the width at the start and OnResizeEnd stores the new one only if it differs. Height is deliberately not remembered, since it depends on the element and would defeat the fit.

The remembered width is applied right after MinimumSize, before layout is suspended and before AddToDEP fills the panel, so the grid is built against the width it will be shown at. Zero means no choice has been made yet and leaves the designed width alone. A stored width can't undercut the 323 minimum, because it was itself read from a dialog bound by that minimum. If it is too wide for another monitor, FitToScreen limits it for that one opening and the stored value survives.

The alternative the present code hints at is to leave the size alone and rely on scrolling. That costs nothing, but it hides values in a dialog whose whole purpose is to show them. Maximising for tall elements would be crude too, as a grid slightly over the limit needs only a few more pixels. The numbers 47 and 2 become named constants, since the fit now depends on both of them in both directions.

A test should pin layout heights of 200, 270 and 500 against height changes of -70, 0 and +230, starting from a 319 pixel panel. It should also place a tall dialog near the bottom edge and check that its bounds lie inside the working area, and open one wanting more than the screen offers and check that its last row can be reached by scrolling. For width, a drag should carry into the next dialog while a plain move should not. The snapshot for undo and the handling of catalog elements play no part in any of this.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog that shows one element's values in a grid panel for editing. The constructor
- * records a way to roll the edit back, fills the panel and shrinks the dialog to the grid's layout
- * height. OK closes and keeps the edits. Cancel rolls them back through the undo snapshot or, for
- * catalog elements, from a shallow copy.
+ * records a way to roll the edit back, fills the panel and fits the dialog to the grid's layout
+ * height. On load the dialog is limited to the working area of its screen and moved inside it. A
+ * width chosen by the user is used again for later dialogs of the session. OK closes and keeps the
+ * edits. Cancel rolls them back through the undo snapshot or, for catalog elements, from a shallow
+ * copy.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,23 @@
     private Button buttonCancel;
     private Button buttonOK;
     private OBRAVOGridPanel corvusGridPanel1;
+    /// <summary>
+    /// Height the panel needs on top of the layout height of its grid.
+    /// </summary>
+    private const int cPanelExtraHeight = 47;
+    /// <summary>
+    /// Spare pixels left below the grid when the dialog is fitted to it.
+    /// </summary>
+    private const int cPanelSlack = 2;
+    /// <summary>
+    /// Holds the width the user last dragged a dialog to. It is shared by all dialogs of the
+    /// session and stays zero until the user has chosen a width.
+    /// </summary>
+    private static int cLastUserWidth = 0;
+    /// <summary>
+    /// Holds the width at the start of a drag, so that a plain move is not taken for a resize.
+    /// </summary>
+    private int cWidthAtResizeBegin;
     #endregion members
 
     #region construction
@@ -35,6 +54,11 @@
       cElement = pElement;
       this.InitializeComponent();
       this.MinimumSize = new Size(323, 150);
+      // The width is set before the grid is filled, so the grid is built for the width it is
+      // shown at.
+      if (cLastUserWidth > 0) {
+        this.Width = cLastUserWidth;
+      }
       this.cOBRAVOMain = pOBRAVOMain;
       this.cSupportUndo = pSupportUndo;
       // Starting from Cancel means any close other than the OK button reports Cancel.
@@ -67,29 +91,60 @@
 
       corvusGridPanel1.cGrids[0].Dock = DockStyle.Fill;
 
-      int adj;
-      // For example, with a panel height of 319 and a layout height of 200, adj = 319 - 247 = 72.
-      // That drops to 70, and the dialog becomes 70 pixels shorter. If adj is 2 or less, the
-      // height is kept and the panel is only repainted.
-      adj = corvusGridPanel1.ClientRectangle.Height -
-        (corvusGridPanel1.cGrids[0].cLayoutHeight + 47);
-
-      if (adj > 2) {
-        adj -= 2;
-        Height -= adj;
-      } else {
-        corvusGridPanel1.Invalidate();
-      }
+      // The screen is not considered yet, because the caller may still move the dialog. OnLoad
+      // takes care of that.
+      FitHeightToGrid();
+
       // The grids are marked as laid out only after the dialog has been sized, and before the
       // scroll bars are computed.
       foreach (OBRAVOGridControl grid in corvusGridPanel1.cGrids) {
         grid.LayoutComplete = true;
       }
+      // Layout is still suspended, so the panel does not have its new height here. FitToScreen
+      // computes the scroll bars again once the size is final.
       corvusGridPanel1.SetScrollBars();
       corvusGridPanel1.ResumeLayout();
       this.ResumeLayout();
     }//ctor
     #endregion construction
+
+    #region sizing
+    /// <summary>
+    /// Makes the dialog taller or shorter so that the panel just holds its first grid.
+    /// </summary>
+    private void FitHeightToGrid() {
+      // For example, with a panel height of 319, a layout height of 200 gives 249 - 319 = -70 and
+      // the dialog becomes 70 pixels shorter. A layout height of 500 gives 549 - 319 = 230 and the
+      // dialog becomes 230 pixels taller.
+      int wantedHeight = corvusGridPanel1.cGrids[0].cLayoutHeight + cPanelExtraHeight + cPanelSlack;
+      int change = wantedHeight - corvusGridPanel1.ClientRectangle.Height;
+
+      if (change != 0) {
+        Height += change;
+      } else {
+        corvusGridPanel1.Invalidate();
+      }
+    }//FitHeightToGrid
+
+    /// <summary>
+    /// Limits the dialog to the working area of the screen that holds its upper left corner, and
+    /// moves it inside that area if it hangs over an edge.
+    /// </summary>
+    private void FitToScreen() {
+      Rectangle area = Screen.GetWorkingArea(this.Location);
+      int width = Math.Min(this.Width, area.Width);
+      int height = Math.Min(this.Height, area.Height);
+      // The upper left corner wins if both edges cannot be kept inside.
+      int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - width));
+      int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - height));
+
+      Rectangle fitted = new Rectangle(left, top, width, height);
+      if (fitted != this.Bounds) {
+        this.Bounds = fitted;
+      }
+      corvusGridPanel1.SetScrollBars();
+    }//FitToScreen
+    #endregion sizing
 
     #region eventHandlers
     private void buttonOK_Click(object sender, EventArgs e) {
@@ -112,6 +167,26 @@
       this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
       this.Close();
     }//buttonCancel_Click
+
+    protected override void OnLoad(EventArgs e) {
+      base.OnLoad(e);
+      // By now the caller has placed the dialog, so the right screen is known.
+      FitToScreen();
+    }//OnLoad
+
+    protected override void OnResizeBegin(EventArgs e) {
+      cWidthAtResizeBegin = this.Width;
+      base.OnResizeBegin(e);
+    }//OnResizeBegin
+
+    protected override void OnResizeEnd(EventArgs e) {
+      // This is also raised after a plain move, which must not store a width. The height is not
+      // kept, because it depends on the element.
+      if (this.Width != cWidthAtResizeBegin) {
+        cLastUserWidth = this.Width;
+      }
+      base.OnResizeEnd(e);
+    }//OnResizeEnd
     #endregion eventHandlers
 
     #region designer
